The bomb tutorial never reaches an end. After the first explosion it shows the optional drag-tools hint and then stops, and its finish countdown is never started. I'd like the level to be able to show a closing speech bubble once the player has set off a configurable number of bombs, shortly after the last one. Levels that don't assign such a bubble should behave exactly as they do now.

The tutorial already has most of the machinery for an ending. `Finished()` sets `isFinished` and a 0.7 second `timer`. `Update` counts that timer down and calls `ShowFinishBubble()`. But nothing ever calls `Finished()`, and `ShowFinishBubble()` is empty. The explosion handler hides `placeSeveral` and the detonate arrow and shows `dragTools` if it is assigned, and it counts nothing. `bombsExploded`, despite its name, is incremented on planting and drives the placeSeveral hint, so it is not a usable explosion count. There is a second problem hiding in `Update`: once `isFinished` is true and the timer goes below zero, `ShowFinishBubble()` would run on every frame.

I want an optional `finishBubble` field next to the existing bubbles, plus a public `explosionsToFinish` threshold and a private `explosionCount` that only `OnBombExplode` increments. I leave `bombsExploded` alone, because its planting-based meaning is what makes the hint show on the first plant and hide on the second. When the count reaches the threshold, the handler calls the existing `Finished()`, so the already-planned 0.7 second delay is used instead of inventing a new one. It does this only if `finishBubble` is assigned and `isFinished` is still false. `ShowFinishBubble()` hides `dragTools` if it is present, so two bubbles don't compete, and then shows `finishBubble`. To make it fire once, `Update` gets a `finishShown` flag that is set just before the call. I prefer a separate flag over clearing `isFinished`, because a cleared `isFinished` would let a later explosion restart the countdown.

The finish bubble also has to start hidden. Otherwise a bubble left visible in the scene would appear before the player does anything. Start already hides `dragTools` with a null check, so I hide `finishBubble` the same way right after it. Missing `finishBubble` is the compatibility case: the condition in `OnBombExplode` then never calls `Finished()`, and the level behaves as today. Because the test is `>=`, an `explosionsToFinish` of zero or less finishes on the first explosion rather than never, which seems the friendlier reading of a misconfiguration. The default is 1.

Take an example with `explosionsToFinish` set to 2 and a bubble assigned. Today, two explosions each hide the hint and arrow and show `dragTools`, and nothing further ever happens. With the new lines, the first explosion leaves `explosionCount` at 1 and does nothing more. The second makes it 2 and calls `Finished()`, and about 0.7 seconds later `dragTools` is hidden and `finishBubble` is shown exactly once. A third explosion increments the count but does not restart anything, because `isFinished` is already true. With the default of 1, the bubble follows the first explosion.

A test should pin down four things. The bubble is hidden at start. It appears only after the threshold and the delay. It is shown once, not every frame. With no bubble assigned, explosions never set `isFinished`.

@@ -19,6 +19,12 @@
 	public GameObject selectToolArrow;
 	
 	int bombsExploded;
+	
+	// Optional bubble shown once the player has set off enough bombs.
+	public SpeechBubble finishBubble;
+	public int explosionsToFinish = 1;
+	int explosionCount;
+	bool finishShown;
 	
 	bool isFinished;
 	float timer;
@@ -43,6 +49,10 @@
 		// dragTools may be left unassigned; both uses check it for null first.
 		if(dragTools!=null) {
 			dragTools.Hide();
+		}
+		// finishBubble is optional too; without it the level never finishes.
+		if(finishBubble!=null) {
+			finishBubble.Hide();
 		}
 	}
 	
@@ -85,6 +95,10 @@
 			dragTools.Show();
 		}
 		HideArrow(detonateArrow);
+		explosionCount++;
+		if(finishBubble!=null && !isFinished && explosionCount >= explosionsToFinish) {
+			Finished();
+		}
 	}
 	
 	void Finished() {
@@ -93,13 +107,18 @@
 	}
 	
 	void ShowFinishBubble() {
+		if(dragTools!=null) {
+			dragTools.Hide();
+		}
+		finishBubble.Show();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(isFinished) {
+		if(isFinished && !finishShown) {
 			timer -= Time.deltaTime;
 			if(timer < 0) {
+				finishShown = true;
 				ShowFinishBubble();
 			}
 		}
